The customer window can leave NPCs standing still for good. If it fails to open for a customer, or moves on to another customer while already open, the first one has been told to stop and is never told to walk again. A sale has a similar mix-up: a payment confirmed late completes the quest of whoever the window points at by then, not of the customer who was paid for. Every customer the window stops should walk again unless served, and a payment should only ever complete the quest it was made for.

The window makes two promises to a customer: it stops the NPC while the quest is on display, and it lets the NPC go afterwards unless a sale took place. The present code keeps the second promise through two loosely related pieces of state, the _entityCustomer field and the didSell flag. OnClose looks at both and calls MoveStart on whatever _entityCustomer refers to at that moment. That works for a single customer and an opening that succeeds, and it breaks as soon as either assumption fails.

The first gap is in Open. It calls entity.MoveStop() and only then asks Open() whether the window can be shown. When the answer is no, the method returns false with the NPC already stopped. Init has not run, so _entityCustomer still names an earlier customer or nobody, and even a later OnClose has no way to reach the NPC that was stopped. An NPC opens the window on itself, through WindowBase.Open<UIMobsInterface>(this), so the one left stranded is the very one whose window failed to appear.

The second gap is a change of customer while the window is up. Init finishes with entity.MoveStop() for the newcomer, and nothing there calls MoveStart for the one who was shown before. Since OnClose only knows the latest _entityCustomer, the earlier one is forgotten. EntitySnowman goes through UIMobsInterface.Show(this), and that route probably reaches Init without a full close in between if the window is already open; how the base class treats a second Open is something I still have to check.

The third gap is in TrySell. The callback given to Payment.Pay reads the _entityCustomer field when it runs, not when the payment is made. If Pay always calls back at once this makes no difference. It probably can answer later, for example after asking the player to confirm, and then the field may have moved on. The callback would call TryCompleteQuest on a customer whose needs were not the ones paid.

Take customer A on display, then a switch to B, then a close with no sale. Today A gets MoveStop, B gets MoveStop, and OnClose sees _entityCustomer as B with didSell false, so only B gets MoveStart and A stays put. With the new code, HoldCustomer(B) finds _heldCustomer equal to A, releases A with MoveStart, records B and stops B. OnClose then releases B. Both NPCs walk.

Now take a late payment: the recipe is dropped for A, the window moves to B, and the callback arrives. Today it tries to complete B's quest with A's payment; if that succeeds, didSell becomes true and the window closes, so B is not restarted and A never was. With the new code the callback still refers to A, completes A's quest, sees that _heldCustomer is B, and returns. B's window stays open and B is still held.

All three gaps come from the same missing fact: which NPC has this window stopped and not yet let go. So I record exactly that in _heldCustomer and let it take over from didSell. A set value means somebody is owed a MoveStart, and null means nobody is. A successful sale empties it without a restart, which is what didSell being true used to express, and OnClose no longer has to combine a flag with a field that may have changed meaning in between.

I could keep didSell and add a MoveStart for the old customer inside Init. That would cover the switch, but the late callback would still need to know whether its customer is the one on display, and a flag that says only that some sale happened cannot answer that. Using _entityCustomer for both jobs is also tempting, but it means the customer last shown, and other handlers read it; emptying it on close would put a null in front of any of them that runs afterwards. A separate field leaves that meaning alone.

For Open, the simplest cure is not to stop the NPC until the window is really up. Init already stops the customer at its end, so the early call adds nothing on the successful path, where Init follows directly inside the same if. Keeping the early stop and undoing it on failure would also work, but it could send off an NPC that the window was already holding, for instance when a second attempt to open on the same customer returns false. Leaving the NPC untouched on failure avoids that.

HoldCustomer has to treat the same customer specially. If Init runs again for the NPC already on display, releasing first would call MoveStart and MoveStop back to back, and MoveStart may well pick a new destination or switch an animation. The comparison skips the release in that case and only repeats MoveStop, which is what Init does today. ReleaseCustomer empties the field before it calls MoveStart, so if that call somehow leads back into the window, the same NPC is not released a second time.

A customer can also be destroyed while held. The present OnClose tests _entityCustomer against null, which for a Unity object also covers a destroyed one, and ReleaseCustomer keeps the same test before MoveStart. The payment callback keeps its test too, now on the captured customer. A refused completion behaves as it does now: the window stays as it is and the customer remains held until something closes it.

One difference needs a closer look. Today a successful completion always calls Close(), even if the window has already been closed or shows somebody else. Now Close() runs only while the paying customer is the one held. If the window was closed before the payment came back, OnClose has already released that NPC, and there is nothing left to close. The quest is still completed, because the captured reference does not depend on the window.

Rejection needs no new logic. CancelQuest calls TryRejectQuest and then Close(), and because the hold is still in place, OnClose releases the NPC just as it did with didSell false. Its comment has to speak of the hold instead of the flag, and OnOpen loses its reset, since a fresh opening starts with nobody held after a normal close. The signatures of Show and Open are unchanged, so callers compile as before, and the result of Open is still true only when the window opens and Init has run.

Tests should pin down who gets which call. An opening that returns false must leave the NPC with no MoveStop at all. A switch from A to B must give A one MoveStart and leave B stopped until the close. Showing A twice must not produce a MoveStart in between. A sale must close the window with no MoveStart from OnClose, while a plain close or a rejection must produce one. Finally, a payment callback held back until after the switch must complete A's quest, leave B's alone and keep the window open.

@@ -48,10 +48,11 @@
 	[SerializeField] float animDelay = 8f;
 
 	/// <summary>
-	/// This is set true only when TrySell completes the quest and is reset in OnOpen; OnClose reads
-	/// it to decide whether the NPC starts moving again.
-	/// </summary>
-	bool didSell = false;
+	/// This is the customer the window has stopped and must send walking again. HoldCustomer sets
+	/// it, ReleaseCustomer empties it and restarts the NPC, and a sale in TrySell empties it
+	/// without a restart. It is null whenever the window holds nobody.
+	/// </summary>
+	EntityNPC _heldCustomer;
 	public GameObject mobParent;
 	/// <summary>
 	/// Holds the spawned mob copies, each named after its customer's EntityData name, so a kind of
@@ -78,24 +79,30 @@
 
 	void TrySell()
 	{
+		// The customer is fixed here, because the payment may be confirmed after the window has
+		// closed or moved on to somebody else, and it must complete the quest it was made for.
+		var customer = _entityCustomer;
+
 		// Payment is tried only if the quest is ready or can be skipped; otherwise the drop does
 		// nothing.
-		if (!_entityCustomer.Quest.IsSkipable && !_entityCustomer.Quest.ready)
+		if (!customer.Quest.IsSkipable && !customer.Quest.ready)
 			return;
 		
-		// On a successful completion the callback marks the sale before Close, so OnClose won't
-		// restart the NPC's movement.
 		Payment.Pay(_needs, StatisticTag.CitizenTask, delegate {
-				if (_entityCustomer != null && _entityCustomer.TryCompleteQuest())
-				{
-					didSell = true;
-					this.Close();
-				}
-				else
-				{
-					didSell = false;
-				}
-		}, null, _entityCustomer.ViewGameObject);
+				// A refused completion leaves the window and the hold on the customer as they are.
+				if (customer == null || !customer.TryCompleteQuest())
+					return;
+
+				// If the window no longer holds this customer, the NPC has already been released,
+				// and whoever is shown now keeps the window.
+				if (_heldCustomer != customer)
+					return;
+
+				// The hold is dropped before Close, so OnClose won't restart the movement of an
+				// NPC who has just been served.
+				_heldCustomer = null;
+				this.Close();
+		}, null, customer.ViewGameObject);
 	}
 
 	void StartClickerAnim(GameObject clicker)
@@ -319,14 +326,13 @@
 	}
 	void CancelQuest()
 	{
-		// didSell stays false here, so OnClose makes the rejected NPC move again.
+		// The customer is still held here, so OnClose makes the rejected NPC move again.
 		_entityCustomer.TryRejectQuest();
 		Close();
 	}
 	
 	public override void OnOpen()
 	{
-		didSell = false;
 		// These subscriptions and button listeners are added on each opening and removed in
 		// OnClose, so handlers don't pile up over repeated openings.
 		UIEventManager.OnRecipeDragStart += RecipeDragStart;
@@ -338,10 +344,9 @@
 
 	public override void OnClose()
 	{
-		if (_entityCustomer != null && !didSell)
-		{
-			_entityCustomer.MoveStart();
-		}
+		// After a sale nobody is held any more, so this restarts only a customer who leaves
+		// without being served.
+		ReleaseCustomer();
 
 		UIEventManager.OnRecipeDragStart -= RecipeDragStart;
 		UIEventManager.OnRecipeeDragEnd -= RecipeeDragEnd;
@@ -370,8 +375,8 @@
 		if (entity == null || entity.Quest == null)
 			return false;
 		
-		entity.MoveStop();
-		
+		// The customer isn't stopped before this call, because if the window fails to open, nothing
+		// would send the NPC walking again. Init stops it once the window is really open.
 		if (Open())
 		{
 			Init(entity);
@@ -438,7 +443,40 @@
 		}
 		
 		StartCoroutine(InitReward(entity.Quest.rewards));
-		entity.MoveStop();
+		HoldCustomer(entity);
+	}
+
+	/// <summary>
+	/// Stops the customer for as long as the window shows it. The window holds one customer at a
+	/// time, so somebody else who is still held is sent walking first.
+	/// </summary>
+	void HoldCustomer(EntityNPC customer)
+	{
+		// Showing the same customer again keeps the hold, so the NPC isn't started and stopped
+		// for nothing.
+		if (_heldCustomer != customer)
+		{
+			ReleaseCustomer();
+		}
+
+		_heldCustomer = customer;
+		customer.MoveStop();
+	}
+
+	/// <summary>
+	/// Lets the held customer walk again. It does nothing if nobody is held or if the NPC has been
+	/// destroyed in the meantime.
+	/// </summary>
+	void ReleaseCustomer()
+	{
+		// The field is emptied before MoveStart, so one hold never leads to two restarts.
+		var customer = _heldCustomer;
+		_heldCustomer = null;
+
+		if (customer != null)
+		{
+			customer.MoveStart();
+		}
 	}
 
 	IEnumerator InitReward(IList<QuestReward> rewards)
